The graph folder dialog does not always tell the user why a name is refused. If the folders it compares against cannot be read, the validity check throws and the tip still shows an older complaint. The tip also keeps its last message after a name becomes acceptable, and a pasted tab is reported as an invisible character. OK reports success without checking the name again. Every refusal should carry a current, readable reason, the tip should be empty for an accepted name, and OK should keep the dialog open when the name no longer passes. The naming rules stay as they are.

The dialog has one channel for explaining itself: `IsValid` runs the checks and leaves the reason for a failure in `Tip`. That works for the refusals the code foresees, which each set a message and return false. It breaks down around them, when the disk does not answer, when a name becomes good again, and when the world changes between the last keystroke and OK. I treat these as one problem, because in each case what the dialog says no longer matches what is true.

The most serious gap is the duplicate check. It calls `GetDirectories` on the base directory in add mode, and on its parent in edit mode when the name differs. Either call can throw if the folder has been deleted, a share has dropped out or the account lacks rights. Nothing in the getter catches that, so the exception leaves a property that the view reads through a binding. The binding probably swallows it, which leaves the user with a dialog that does not react and no explanation.

Take add mode with a base directory of D:\Graphs\Plant that has been removed, and suppose `Tip` holds the Rule1 message from the first check. The user types Pumps. Today the invalid-character check passes, `GetDirectories` throws a `DirectoryNotFoundException`, and `Tip` still holds the Rule1 text, which has nothing to do with Pumps. With the new code the getter returns false, and `Tip` holds the exception's own message, which normally names the path that could not be found.

I use the exception message instead of a new Rule text on purpose. The existing messages come from `${res:...}` keys, and a new key would need entries in resource files that I am not touching. Without them the user would probably see a raw key or nothing useful. The framework messages for a missing path or denied access already say what went wrong, usually with the path, and that is what someone needs to fix the situation.

The catch is limited to `IOException`, `UnauthorizedAccessException` and `SecurityException`. The first covers a missing directory, an over-long path and a network failure, since those types derive from it. The other two cover missing rights. A bare catch would be shorter, but it would also dress up a programming mistake as a folder problem and show its text to an operator. Anything outside those three still escapes as it does today.

An unreadable folder has to count as a failure and not as a pass. If the siblings cannot be listed, the dialog cannot say that the name is free, and the callers go on to create or rename a folder with the name they read back. Letting the name through would only move the same error to a place with less context. Returning false with the reason keeps the problem where the user can still act on it.

To keep the try block small I move the lookup into `IsNameTaken`. The two modes differ only in which directory holds the siblings: the base directory itself when adding, its parent when renaming. The rest of the comparison is the same, including `InvariantCultureIgnoreCase`, so one query can serve both and the Rule4 message is set in one place instead of two. The shortcut for keeping the current name stays ahead of the listing, so an unchanged name in edit mode still passes without reading the disk.

One oddity in edit mode I leave alone. Renaming Pumps to pumps is refused today, because the folder being renamed is among its parent's children and matches without regard to case. It is tempting to exclude the folder from the list, but that would accept a name that is refused now, and the rename that follows may not cope with a change of case only. That would have to be checked first. I only record the behaviour in the comment.

The stale tip is simpler. At present the success path returns true and never touches `Tip`, and the summary on `IsValid` says as much. Typing a?b sets the Rule2 message, and correcting it to ab makes the name valid while the complaint about the question mark remains. Setting `Tip` to null just before returning true fixes that. Null suits the purpose because it is also the value of `Tip` before any check has run, so a binding already has to accept it.

The Rule2 message has its own weakness. It lists the offending characters literally, which is fine for a question mark but useless for a control character. Windows includes the codes below 32 among its invalid file name characters, so a name pasted as a, tab, b is refused with a tab inserted into the sentence. The user sees a gap and no culprit. With the new code that entry reads U+0009, while a?b still yields a plain question mark.

The conversion happens after `Distinct`, so each character is still listed once and in order of first appearance. A name containing a question mark, a tab and another question mark gives the question mark followed by U+0009. `DescribeCharacter` changes only control characters and returns every other one as it is. That keeps the familiar message identical for the ordinary cases.

`OK` currently calls `TryClose(true)` without looking at anything. A view that disables the button for an invalid name would cover most cases, but the disk can change after the last keystroke, for instance when another station adds a folder called Pumps while the dialog is open. So `OK` now reads `IsValid` again and returns without closing if it fails. It also raises the change notice for `IsValid`, since the name itself has not changed and the view would otherwise not reread it.

This cannot close the window between check and use completely, since a folder may still appear between the close and the caller's own disk work. It does shorten that window a good deal. For callers the difference is that a true result now means the name passed at the moment of closing. A valid name still closes the dialog with true, and `Name` is read back exactly as typed.

Tests can work on a temporary directory without a window for everything except closing. They should pin a missing base directory giving false and a non-empty `Tip` instead of an exception, a bad name followed by a good one leaving `Tip` null, and a tab appearing as U+0009. An existing Pumps must still refuse pumps with Rule4 in both modes, and an unchanged name must pass in edit mode. For `OK`, creating the clashing folder after setting `Name` should leave the dialog open with the Rule4 message.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog that names a new graph folder inside a base directory, or renames an
  * existing one. Each change to Name raises change notices for Name and IsValid. The bound view
- * then rereads IsValid, which checks the name and puts the reason for any failure into Tip. OK
- * closes the dialog with a true result, and the caller reads Name afterwards. The hosting window
- * is made fixed-size once the view loads.
+ * then rereads IsValid, which checks the name, puts the reason for any failure into Tip and
+ * empties Tip once the name passes. Folders that cannot be read count as a failure too. OK
+ * checks the name again and closes the dialog with a true result only when it passes. The caller
+ * reads Name afterwards. The hosting window is made fixed-size once the view loads.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the last check refused Name, or null when the name passed.
+        /// </summary>
         public string Tip
         {
             get { return _tip; }
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Checks run in order, and the first failure sets Tip and returns false. When the name
-        /// passes, Tip keeps its last message. Reading this property can therefore change Tip.
+        /// passes, Tip is reset to null. Reading this property can therefore change Tip. If the
+        /// existing folders cannot be read, the name is refused and Tip says why.
         /// </summary>
         public bool IsValid
         {
@@ -67,37 +72,62 @@
                     return false;
                 }
                 // Example: with the name "a?b", the Rule2 message is formatted with "?", because
-                // each invalid character is listed once, separated by spaces.
+                // each invalid character is listed once, separated by spaces. A tab is listed as
+                // "U+0009", since it would be invisible in the message.
                 if (Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
                 {
                     Tip = string.Format(StringParser.Parse("${res:FenviDor.HMI.GraphCategory_Rule2}"),
-                        string.Join(" ", Name.Where(c => System.IO.Path.GetInvalidFileNameChars().Contains(c)).Distinct()));
+                        string.Join(" ", Name.Where(c => System.IO.Path.GetInvalidFileNameChars().Contains(c))
+                            .Distinct()
+                            .Select(c => DescribeCharacter(c))));
                     return false;
                 }
-                var current = new System.IO.DirectoryInfo(_baseDir);
-                // Duplicate names are found case-insensitively, so an existing "Pumps" rejects
-                // "pumps".
-                if (!_isEdit && current.GetDirectories().Any(t => t.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase)))
+                try
                 {
-                    Tip = StringParser.Parse("${res:FenviDor.HMI.GraphCategory_Rule4}");
+                    if (IsNameTaken())
+                    {
+                        Tip = StringParser.Parse("${res:FenviDor.HMI.GraphCategory_Rule4}");
+                        return false;
+                    }
+                }
+                catch (Exception ex) when (ex is System.IO.IOException
+                                           || ex is UnauthorizedAccessException
+                                           || ex is System.Security.SecurityException)
+                {
+                    // Without the list of folders the name cannot be called free. The system
+                    // message usually names the path that could not be read.
+                    Tip = ex.Message;
                     return false;
                 }
-                if (_isEdit)
-                {
-                    // Keeping the current folder name is allowed. A different name is checked
-                    // against the folders beside it.
-                    if (current.Name!= Name)
-                    {
-                        if (current.Parent.GetDirectories().Any(t => t.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            Tip = StringParser.Parse("${res:FenviDor.HMI.GraphCategory_Rule4}");
-                            return false;
-                        }
-                    }
-                }
 
+                Tip = null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Looks for a folder that already has the name. Names are compared case-insensitively, so
+        /// an existing "Pumps" rejects "pumps". In edit mode the renamed folder is itself among
+        /// the siblings, so changing only the case of its name is rejected too.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            var current = new System.IO.DirectoryInfo(_baseDir);
+            // Keeping the current folder name is allowed.
+            if (_isEdit && current.Name == Name)
+            {
+                return false;
+            }
+            var container = _isEdit ? current.Parent : current;
+            return container.GetDirectories().Any(t => t.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Control characters are written as their code, all others as they are.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            return char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
         }
 
         public CreateGraphDirectoryViewModel(string baseDir, string name = null, bool isEdit = false)
@@ -125,8 +155,17 @@
             parentWindow.ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Closes the dialog with a true result, or leaves it open when the name does not pass.
+        /// </summary>
         public void OK()
         {
+            // The folders on disk may have changed since the name was typed, so check it again.
+            if (!IsValid)
+            {
+                NotifyOfPropertyChange(()=>IsValid);
+                return;
+            }
             TryClose(true);
         }
 
